When a settlement seals prior balances, expenses or trips, the row count from the database goes back to the caller and nothing checks it. If some of the requested rows are not sealed, for example because another operation already took them, the settlement can still commit while leaving part of what it read and paid for unsealed. Sealing should be all-or-nothing per list. A short seal must fail so the caller's transaction rolls back. Repeated ids must not count twice, and an empty list should seal nothing without a database round trip.

The three seal extensions, TmsLiqVincularAnterioresAsync, TmsLiqMarcarGastosPagadosAsync and TmsLiqMarcarViajesLiquidadosAsync, are expression-bodied forwards. Each passes liqId and the id array straight to SellarSaldoAplicadoAsync, SellarGastosAsync or SellarViajesAsync and returns the int those calls produce. The comment above them says only that they seal against liqId and that each returns the int of its data call. Whether that number matches the number of ids asked for is left to whoever calls, and nothing in the data layer signals a mismatch. The settlement service probably ignores it or checks it unevenly.

That matters because of what these calls stand for in the flow. The class summary says the locks, reads and seals of one settlement commit or roll back together when they share a tx. That promise only holds if a seal that falls short actually makes something fail. The seal SQL probably updates only rows that are not yet tied to a settlement. If so, a trip or expense that some other path sealed between the read and the seal gives a count lower than the ids length. The header and detail rows are already inserted with totals that include it, and the transaction commits anyway. The operator lock serializes settlements for one operator, but it probably does not cover every path that touches these rows. This file is also the one place where the requested ids and the sealed count meet.

I want one private helper that every seal goes through. It takes the ids, a short label for the kind of row, the liqId for the message, and a delegate that runs the actual data call on a given array. It reduces the ids to their distinct values and returns 0 at once when nothing is left. Otherwise it runs the seal and compares the count with the distinct length. When fewer rows come back, it throws InvalidOperationException with a message that names the settlement, the expected count and the sealed count. Because the exception leaves the extension inside the caller's transaction, the caller's rollback undoes the header, the details and any seal that already ran.

I choose to throw instead of returning the shortfall for a reason. Returning a number already happens today and is exactly what gets ignored. A bool or a richer result would also break the Task<int> signatures that callers rely on. With the throw, the method names and their parameters stay as they are. The return value on success is still the sealed count. The only new observable behaviour is the exception on a short seal, plus the empty-list shortcut.

Deduplication is needed before comparing. With ids 5, 7, 7 the SQL probably updates two rows, so comparing against a length of three would raise a false alarm. Passing the distinct array to the data call does not change what gets updated, because an IN list with a repeated value matches the same rows. Today ids 5, 7, 7 give 2. Under the new lines they give [5, 7] to the data call and 2 back, with no exception.

The short case looks like this. Suppose liqId 12 seals trips 5 and 7, and trip 7 was already sealed elsewhere. Today SellarViajesAsync probably returns 1, the extension returns 1, and the settlement commits with trip 7 in its detail but not linked to it. Under the new lines the helper sees 1 below 2 and throws. The message reads "La liquidación 12 debía sellar 2 viajes y solo selló 1; otra operación ya los tomó o no existen.", and the transaction goes back.

I compare with less-than, not inequality. A seal statement that legitimately touches more rows than ids, for example through a join, should not start failing. The problem to close is rows left behind, not extra rows. If the SQL turns out not to filter already-sealed rows, the count always matches and the check costs nothing.

For an empty array the helper returns 0 without calling the database. Today the data call probably returns 0 for an empty list anyway. It might also send an odd IN expansion or fail, depending on how the SQL is built, so skipping it is at worst the same result. A null array now throws from Distinct instead of from inside the data layer. Callers pass arrays built from the locked reads, so that should not arise. I am not adding a null guard because it is outside this task.

The comment over the three seals must change, because "each returns the int of its data call" stops being the whole story. It should say that each seal works on the distinct ids, returns the sealed count, and throws when fewer rows than distinct ids were sealed. The class summary should also state that a short seal throws and so rolls back the shared tx. The helper needs Distinct, ToArray and Func. The file already uses Task, List and DateTime with no using directives, so implicit usings are on and System and System.Linq are in scope. No import is needed. The other extensions, including the header insert, the transition to paid and the cancel pair, are untouched.

A test should pin four cases. A full seal returns the count and does not throw. Duplicate ids seal once and return the distinct count. An empty array returns 0 and never invokes the delegate. A data call that returns fewer rows than distinct ids throws InvalidOperationException whose message carries the liqId and both counts. An integration test that seals a trip under one settlement and then tries to seal it under another should show the second settlement's header gone after rollback.

@@ -12,7 +12,9 @@
 /// <summary>
 /// Extension methods over IDbConnection that forward to TmsLiquidacionDatos. Those taking
 /// IDbTransaction run on the caller's transaction, so when all of them get the same tx, the locks,
-/// reads and seals of one settlement commit or roll back together.
+/// reads and seals of one settlement commit or roll back together. A seal that leaves any requested
+/// row unsealed throws, so the caller's rollback also undoes the header and details of that
+/// settlement instead of committing it half sealed.
 /// </summary>
 internal static class TmsLiquidacionConexionExtensions
 {
@@ -58,12 +60,17 @@
 
     public static Task TmsLiqInsertarDetalleViajeAsync(this IDbConnection c, IDbTransaction tx, int liqId, TmsLiqViajePendiente v) => TmsLiquidacionDatos.InsertarDetalleAsync(c, tx, liqId, v);
     /// <summary>
-    /// These three calls seal prior balances, expenses and trips against liqId, and each returns
-    /// the int of its data call.
+    /// These three calls seal prior balances, expenses and trips against liqId. Each one seals the
+    /// distinct ids it gets and returns the int of its data call, which is the sealed row count.
+    /// When fewer rows than distinct ids are sealed, it throws InvalidOperationException so the
+    /// caller's tx rolls back. An empty list seals nothing, returns 0 and skips the database.
     /// </summary>
-    public static Task<int> TmsLiqVincularAnterioresAsync(this IDbConnection c, IDbTransaction tx, int liqId, int[] ids) => TmsLiquidacionDatos.SellarSaldoAplicadoAsync(c, tx, liqId, ids);
-    public static Task<int> TmsLiqMarcarGastosPagadosAsync(this IDbConnection c, IDbTransaction tx, int liqId, int[] gastoIds) => TmsLiquidacionDatos.SellarGastosAsync(c, tx, liqId, gastoIds);
-    public static Task<int> TmsLiqMarcarViajesLiquidadosAsync(this IDbConnection c, IDbTransaction tx, int liqId, int[] viajeIds) => TmsLiquidacionDatos.SellarViajesAsync(c, tx, liqId, viajeIds);
+    public static Task<int> TmsLiqVincularAnterioresAsync(this IDbConnection c, IDbTransaction tx, int liqId, int[] ids)
+        => SellarExactoAsync(ids, "saldos anteriores", liqId, u => TmsLiquidacionDatos.SellarSaldoAplicadoAsync(c, tx, liqId, u));
+    public static Task<int> TmsLiqMarcarGastosPagadosAsync(this IDbConnection c, IDbTransaction tx, int liqId, int[] gastoIds)
+        => SellarExactoAsync(gastoIds, "gastos", liqId, u => TmsLiquidacionDatos.SellarGastosAsync(c, tx, liqId, u));
+    public static Task<int> TmsLiqMarcarViajesLiquidadosAsync(this IDbConnection c, IDbTransaction tx, int liqId, int[] viajeIds)
+        => SellarExactoAsync(viajeIds, "viajes", liqId, u => TmsLiquidacionDatos.SellarViajesAsync(c, tx, liqId, u));
     public static Task<List<TmsLiquidacion>> TmsLiqListarAsync(this IDbConnection c, int? operadorId, string? estado) => TmsLiquidacionDatos.ListarAsync(c, operadorId, estado);
     public static Task<TmsLiquidacion?> TmsLiqObtenerAsync(this IDbConnection c, int id) => TmsLiquidacionDatos.CabeceraAsync(c, id);
     public static Task<List<TmsLiquidacionDetalle>> TmsLiqObtenerDetalleAsync(this IDbConnection c, int id) => TmsLiquidacionDatos.DetalleAsync(c, id);
@@ -91,4 +98,23 @@
     /// </summary>
     public static Task<int> TmsLiqAnularCabeceraAsync(this IDbConnection c, IDbTransaction tx, int id) => TmsLiquidacionDatos.BajaBorradorAsync(c, tx, id);
     public static Task TmsLiqDesmarcarGastosPorIdAsync(this IDbConnection c, IDbTransaction tx, int id) => TmsLiquidacionDatos.LiberarBorradorAsync(c, tx, id);
+
+    /// <summary>
+    /// Runs one seal over the distinct ids and fails when it seals fewer rows than ids, so a
+    /// settlement never commits while part of what it read stays unsealed. que names the kind of
+    /// row for the message. More rows than ids are accepted, since a seal may touch related rows.
+    /// </summary>
+    private static async Task<int> SellarExactoAsync(int[] ids, string que, int liqId, Func<int[], Task<int>> sellar)
+    {
+        // Repeated ids match the same rows, so they must not raise the expected count.
+        var unicos = ids.Distinct().ToArray();
+        if (unicos.Length == 0) return 0;
+
+        var sellados = await sellar(unicos);
+        if (sellados < unicos.Length)
+            throw new InvalidOperationException(
+                $"La liquidación {liqId} debía sellar {unicos.Length} {que} y solo selló {sellados}; " +
+                "otra operación ya los tomó o no existen.");
+        return sellados;
+    }
 }
